EnumHelper can turn an enum value into its display description, but it cannot go the other way. When a user picks an entry by its description, for example from a list built with ToList or ToKeyValuePair, callers have to search the enum themselves, because Enum.Parse only knows member names. The helper should be able to look up an enum value from a description text and report clearly when no member matches.

Today GetDescription reads the first DescriptionAttribute on the enum field and falls back to the member name when there is none. ToList and ToKeyValuePair rely on that to build description-labelled lists. Nothing maps in the opposite direction. A caller that gets back a string like "In progress" has no helper for finding the member it came from. Enum.Parse is no help either, because it matches member names and not descriptions.

The cleanest fix is one public method that takes the enum Type and a description and returns the matching Enum. The Type-based signature matches ToList and ToKeyValuePair, so it fits the helper. To decide what matches, I reuse GetDescription instead of reading attributes a second time. That way the reverse lookup follows exactly the same rules as the forward one, including the fallback to the member name for undecorated fields. A Dictionary cache would also work, but it adds state to a stateless static class, and these enums are small.

For a miss I throw an ArgumentException. Returning null would make every caller add a null check, and an exception matches how Enum.Parse behaves on bad input. Null type or description gets an ArgumentNullException, in the same style as the existing guards. A non-enum type already makes Enum.GetValues throw an ArgumentException, as it does in the other two methods, so I leave that as it is. The comparison is ordinal and case-sensitive, because descriptions are display text and a loose match could silently pick the wrong member. If two members share a description, the first one in Enum.GetValues order wins. That order is by the unsigned magnitude of the underlying value, and a test should pin it down.

Take enum Status { [Description("In progress")] Active = 1, Closed = 2 }. At present, looking up "In progress" means writing a loop by hand, and Enum.Parse(typeof(Status), "In progress") throws. With the new method, "In progress" gives Status.Active. "Closed" gives Status.Closed, because an undecorated member's description is its name. "Active" throws an ArgumentException, because that member's description is "In progress" and not its name. That matches what GetDescription would show for it.

No existing method changes behaviour, so current callers are unaffected. Tests should check a decorated member, an undecorated member matched by name, a miss that throws ArgumentException, a case mismatch that also throws, and both null arguments throwing ArgumentNullException. A round trip through GetDescription should return the original value for every member of an enum with unique descriptions.

@@ -44,6 +44,50 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Finds the enum value whose description matches the given text.
+        /// Members without a <see cref="DescriptionAttribute"/> are matched by name.
+        /// </summary>
+        /// <param name="type">
+        /// The enum type.
+        /// </param>
+        /// <param name="description">
+        /// The description to look up.
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="Enum"/> value.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <c>ArgumentNullException</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No member of <paramref name="type"/> has the given description.
+        /// </exception>
+        public static Enum FromDescription(Type type, string description)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            foreach (Enum value in Enum.GetValues(type))
+            {
+                if (string.Equals(GetDescription(value), description, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("No member of {0} has the description '{1}'.", type.Name, description),
+                "description");
         }
 
         /// <summary>
